When a batch of file updates is applied and one in the middle fails, the later ones still run, and each success stores its own number under "update_no". The stored number can therefore end up higher than an update that was never written, and nothing in it shows the gap.

Callers of ApplyUpdates should be able to ask for the batch to stop at the first failure, so that the later updates are neither downloaded nor recorded and the overall result is still reported as a failure. Existing calls must keep behaving as they do now.

ApplyUpdates builds one job out of many updates. The first update's coroutine belongs to the root job, and the loop adds every further one as a child job whose callback writes its result into that update's slot in updateStatuses. Nothing in the loop looks at an earlier slot, so a failure in the middle has no influence on what follows. The final callback does learn that something failed, since success is reported only if every update succeeded, but by then the later updates have already done their work.

What makes this matter is the stored number. On success an update calls SetInt with "update_no" and its own UpdateNo, without regard to the ones before it. The comment there says a failed download leaves the previous number in place, which holds for one update but not for a chain, where the next success moves the number past the failure. The number probably decides which updates are asked for next time, though that still has to be checked. If it does, the failed file is never offered again.

Take updates 4, 5 and 6 with 3 stored, where 5 fails its hash check. Today the slots end as true, false, true, the callback receives false, and "update_no" is 6 although 5 was never written. With stopping requested, 4 succeeds and stores 4, 5 fails, and 6 is skipped. The slots are true, false, false, the callback still receives false, and the stored number stays at 4, which is the last point up to which the batch is complete. If all three succeed, both modes give three true slots and a stored 6.

The decision has to be taken when the chain reaches an update, not while the chain is being built, because at build time no slot has been filled. CreateApplyUpdate is called inside the loop, so an if around that call would read only initial false values and skip everything after the first. I therefore want a small iterator method that tests the condition on its first MoveNext, ends at once if the previous update did not succeed, and otherwise creates the normal coroutine and passes each of its yielded values through. Passing Current along by hand avoids relying on whether Job knows how to run a nested IEnumerator.

Killing the root job from the failing update's callback would be shorter, but it would mix two different outcomes. A kill is something a caller does from outside, and OnJobComplete hands that fact on as isKilled. It would also depend on how Job copes with being killed from inside its own coroutine. Letting the skipped children finish immediately leaves the job to complete in the ordinary way.

For the condition I read the slot directly before the current one instead of keeping a separate failure flag. A skipped update never runs its callback, so its slot stays false and the next one is skipped too, which carries the stop to the end of the list. It also treats an update whose callback never arrives as a failure, which is the safe reading here. This does assume that Job runs child jobs one after another, following the root; it probably does, but I should confirm it, because overlapping children would find the previous slot still false.

The choice becomes a trailing optional parameter that defaults to false, so two-argument calls compile and follow the same path as before. Continuing past a failure can be reasonable when the files are independent of each other, which is why I do not make stopping the default. "First failure" means first in list order. NinjumpAPI.GetUpdates gets its list through GetFileUpdatesFromArray, which orders by number, so for those lists the two agree. A caller who builds a list by hand has to order it.

A test should pin down the failing middle update in both modes, checking the stored number and that the third download is never started when stopping is requested. It should also cover a failure of the very first update, where every child is skipped and the stored number does not change, and a batch where everything succeeds, where the flag must make no difference. The header summary and the comment on the stored number need to mention the new behaviour as well.

@@ -5,7 +5,8 @@
  * under the URL's file name without extension and, on success, records its number under
  * "update_no". GetFileUpdatesFromArray orders updates by number. ApplyUpdates chains their
  * coroutines into one job, collects a status per update, and reports success only if every update
- * succeeded and the job was not killed.
+ * succeeded and the job was not killed. On request it also stops at the first failure, so that
+ * later updates are neither downloaded nor recorded.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,8 @@
             if (status)
             {
                 // The number is stored only after a successful write, so a failed download leaves
-                // the previous update number in place.
+                // the previous update number in place. In a chain, a later success still moves the
+                // number past the failed update, unless ApplyUpdates is told to stop there.
                 LocalStorage.Instance.SetInt("update_no", UpdateNo);
             }
             if(callback != null)
@@ -79,6 +81,24 @@
                 callback(status);
             }
         });
+    }
+
+    private IEnumerator CreateApplyUpdateAfter(Func<bool> previousSucceeded, Action<bool> callback)
+    {
+        // This is an iterator, so the check runs when the job reaches this update and not while
+        // the chain is being built.
+        if (!previousSucceeded())
+        {
+            // The callback is not called, so the status of a skipped update stays false and the
+            // updates after it are skipped as well.
+            Debug.Log("[FileUpdate] CreateApplyUpdateAfter, skipped " + ToString());
+            yield break;
+        }
+        IEnumerator applyUpdate = CreateApplyUpdate(callback);
+        while (applyUpdate.MoveNext())
+        {
+            yield return applyUpdate.Current;
+        }
     }
 
     private IEnumerator DownloadFile(string pathToSave, Action<bool> callback)
@@ -144,7 +164,10 @@
         return fileUpdates;
     }
 
-    public static Job ApplyUpdates(List<FileUpdate> updates, Action<bool> callback)
+    // With stopOnFailure, the updates that follow the first failed one in the list are skipped, so
+    // "update_no" never moves past an update that was not applied. Without it, every update is
+    // attempted whatever happened to the ones before it.
+    public static Job ApplyUpdates(List<FileUpdate> updates, Action<bool> callback, bool stopOnFailure = false)
     {
         // Having nothing to apply counts as failure: the callback gets false and no job is
         // returned.
@@ -165,7 +188,17 @@
             // variable across iterations, so capturing i directly would leave every lambda seeing
             // its final value.
             int index = i;
-            rootJob.CreateAndAddChildJob(updates[index].CreateApplyUpdate(s => updateStatuses[index] = s));
+            Action<bool> setStatus = s => updateStatuses[index] = s;
+            if (stopOnFailure)
+            {
+                // Looking at the slot just before is enough, because a skipped update leaves its
+                // own slot false.
+                rootJob.CreateAndAddChildJob(updates[index].CreateApplyUpdateAfter(() => updateStatuses[index - 1], setStatus));
+            }
+            else
+            {
+                rootJob.CreateAndAddChildJob(updates[index].CreateApplyUpdate(setStatus));
+            }
         }
         rootJob.OnJobComplete += isKilled =>
         {
